Activities cannot report on themselves today. Reading the creation time, age, expiry, status, work item id or lifetime raises NotImplementedYet, and a generic activity cannot even be constructed. Whoever manages running calls therefore cannot tell a live call from a stale one.

Activities should answer all of these. The lifetime is ten seconds unless a subclass says otherwise, and system clock changes must not affect expiry. The status hook should fire only on a real change. A generic activity should report its activity id, parallel limit and request id, and accept a longer positive lifetime at construction. Launching calls and handling results stay as they are.

The lifecycle part of Activity is a set of promises with nothing behind them. TimeOut, Status, TimeSinceCreate, CreateTime, IsExpired and WorkItemId each go straight to a Runtime.Exception carrying NotImplementedYet, and so does the millisecond timeout(). Of these, only TimeOut and timeout() are virtual, so a subclass can repair the lifetime but has no way to repair age, expiry or status. That has to happen in the base class.

Activity_Generic is worse off, because its constructor raises before an instance exists. Correct overrides of activityId() or maxActiveActivityCount() would not help while nobody can obtain an object to call them on. So the two halves belong together: the base needs state, and the generic class needs to construct and hand back what it was given.

The base state is small: a creation time, something that measures age, a status, a work item id and a lock. I initialise the first two in field initialisers rather than in a base constructor, so every subclass gets them without having to cooperate.

For age, the obvious route is to subtract CreateTime from the current time. I decide against it, because CreateTime is a wall-clock value and the wall clock moves. If the system clock jumps forward an hour, a two-second-old activity would look an hour old and expire; if it jumps back, a dead one would stay alive. A Stopwatch started at creation has neither problem. CreateTime still reports local wall-clock time, since that is what a person reading it expects, but nothing is calculated from it. I write the Stopwatch type name in full instead of importing System.Diagnostics, because that namespace has an Activity type of its own and the shared name would only confuse readers here.

Lifetime exists in two forms, the TimeSpan TimeOut and the int timeout(). Two independent defaults would drift apart, so TimeOut derives from timeout(). A subclass that overrides only the millisecond method then gets a matching TimeSpan for free, and one that overrides TimeOut directly still wins, because IsExpired reads the virtual property. The base default is 10000 ms, which is the ten seconds that the generic class's own timeout documentation already promises.

IsExpired compares age with lifetime using a strict greater-than. Take a generic activity built with "act-1", "req-7", "{}" and a limit of 2. Under the present lines the constructor raises and there is nothing to ask. Under the new ones it exists, activityId() gives "act-1", WorkItemId gives "req-7" and maxActiveActivityCount() gives 2. At an age of 9.5 seconds IsExpired is false, at 10.2 seconds it is true, and at exactly ten seconds it is still false.

The timeout documentation also says that long-running tasks may raise the value, yet the four-argument constructor offers no place to say so, which would force a subclass for one number. I add a second constructor that takes the lifetime in milliseconds and let the existing one chain to it with the default. With 30000 passed in, the same activity at 10.2 seconds is not expired and TimeOut reads thirty seconds. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to, so an overload is the safer form.

A lifetime of zero or less makes no sense there: the activity would be expired practically from birth. I reject it with ArgumentOutOfRangeException instead of accepting it quietly. I use the standard type because a bad argument is not a NotImplementedYet condition, and I would rather not guess at another ErrorStatus member. The check covers only the constructor. A subclass that returns a negative number from timeout() still gets an activity that expires at once, which is at least visible and its own doing.

For Status, the setter has to store the value and then call StatusChangedNotification, the hook whose documentation says it signals a status change. I fire it only when the value really differs. Otherwise code that assigns the same status twice would notify twice, and a hook that reassigns the current status would recurse. I compare through EqualityComparer for ActivityStatus, which works without my naming any of its members. ActivityStatus is probably an enum whose first member is the not-yet-started state; that still has to be checked, because a new activity starts at that default value.

Locking deserves some care. Results probably arrive on a different thread from the one that creates the activity, so reads and writes of status and work item id go through one private lock. The hook runs after the lock is released. Calling an overridable method while holding it would invite a deadlock as soon as a subclass takes its own lock inside the hook. The price is that two near-simultaneous changes may notify in either order, and a hook that reads Status sees the latest value and not necessarily the one that triggered it. For a parameterless hook that seems the right trade.

WorkItemId is documented as the unique identifier of the call, and the constructor receives a request id, so I use that as the starting value. The setter remains available for a manager that wants to assign a different id later. On a subclass that never assigns one, the property is null, which is more useful to a caller than an exception.

Two things I deliberately leave out. The constructor's argument string is documented as not used for now, so I accept it and do not store it; a field nobody reads would only suggest otherwise. I also leave conversationId() alone. None of the constructor's inputs is a conversation identifier, and passing off the request id as one would be a guess that could end up in usage statistics. Starting the call and processing its results need the sending side, and they are a separate piece of work.

I pass the parallel limit through without judging it. Whether zero means "none" or "no limit" is a question for whoever enforces it, probably the manager, so refusing values here would settle something this class does not own. It simply returns the number it was given.

Tests should pin down the things most easily broken later. A small subclass that counts calls to StatusChangedNotification should see one call when the status changes and none when the same value is assigned again. A subclass overriding only timeout() should report the same lifetime through TimeOut. An activity with a lifetime of a few milliseconds should be expired after a short wait, while a default one should not be. The generic constructor should round-trip its activity id, request id and limit, give ten seconds without an explicit lifetime, and refuse 0 and -1.

@@ -7,6 +7,8 @@
  * onErrorResultReceived. ActivityArgument carries one entry of the arguments list.
  * Activity_Generic overrides all five abstract members plus timeout, getArgumentsStr and
  * maxActiveActivityCount, and adds the static sendWorkItem.
+ * The base class keeps the creation time, status and work item id itself. An activity expires
+ * once it is older than TimeOut, which follows timeout() unless a subclass overrides it.
  */
 namespace Solvania.Renvevel.Windows
 {
@@ -25,6 +27,30 @@
     public abstract class Activity
     {
         /// <summary>
+        /// 默认超时时间 单位ms（10s）
+        /// 子类没有重写timeout()时使用
+        /// </summary>
+        protected const int DefaultTimeoutMs = 10000;
+
+        // Guards status and workItemId, because they may be used from a thread other than the
+        // one that created the activity.
+        private readonly object stateLock = new object();
+
+        // Local wall-clock time, kept only so that CreateTime can report it.
+        private readonly DateTime createTime = DateTime.Now;
+
+        // Age is measured with a stopwatch, so a change of the system clock neither expires an
+        // activity early nor keeps it alive. The type name is written in full because
+        // System.Diagnostics has an Activity type of its own.
+        private readonly System.Diagnostics.Stopwatch sinceCreate = System.Diagnostics.Stopwatch.StartNew();
+
+        // Starts at the default value of ActivityStatus and changes only through Status.
+        private ActivityStatus status;
+
+        // Null until an id is assigned through WorkItemId.
+        private string workItemId;
+
+        /// <summary>
         /// 活动实例封装的功能调用的生存时间
         ///  对应活动实例的Timeout()
         /// </summary>
@@ -34,9 +60,9 @@
             // millisecond value returned by timeout().
             get
             {
-                // The base getter raises Runtime.Exception, so a subclass whose TimeOut is read
-                // needs its own override.
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+                // Follows timeout() by default, so a subclass that changes only the millisecond
+                // value keeps both in step.
+                return TimeSpan.FromMilliseconds(timeout());
             }
         }
         /// <summary>
@@ -55,15 +81,28 @@
         public ActivityStatus Status
         {
             // Status is read and written through the same base accessors, and neither has an
-            // override point.
-            get
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-            }
-            // The setter raises as well, so StatusChangedNotification is never reached from here.
+            // override point; a subclass reacts to changes in StatusChangedNotification.
+            get
+            {
+                lock (stateLock)
+                {
+                    return status;
+                }
+            }
+            // Assigning the current value again is not a change and notifies nobody.
             set
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+                lock (stateLock)
+                {
+                    if (EqualityComparer<ActivityStatus>.Default.Equals(status, value))
+                    {
+                        return;
+                    }
+                    status = value;
+                }
+                // Called outside the lock, so an override may take locks of its own or set
+                // Status again.
+                StatusChangedNotification();
             }
         }
         /// <summary>
@@ -71,11 +110,11 @@
         /// </summary>
         public TimeSpan TimeSinceCreate
         {
-            // Not virtual; both this getter and CreateTime below raise Runtime.Exception whatever
-            // the subclass does.
-            get
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            // Not virtual; read from the stopwatch and not derived from CreateTime below, which
+            // is a wall-clock value.
+            get
+            {
+                return sinceCreate.Elapsed;
             }
         }
         /// <summary>
@@ -83,9 +122,10 @@
         /// </summary>
         public DateTime CreateTime
         {
-            get
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            // Local time, fixed when the instance is created.
+            get
+            {
+                return createTime;
             }
         }
         /// <summary>
@@ -93,10 +133,11 @@
         /// </summary>
         public bool IsExpired
         {
-            // Not virtual, so expiry cannot be decided per subclass through this property.
-            get
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            // Not virtual; a subclass influences expiry through timeout() or TimeOut. An activity
+            // whose age equals its lifetime exactly is not expired yet.
+            get
+            {
+                return TimeSinceCreate > TimeOut;
             }
         }
         /// <summary>
@@ -108,11 +149,17 @@
             // abstract activityId and conversationId methods.
             get
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+                lock (stateLock)
+                {
+                    return workItemId;
+                }
             }
             set
             {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+                lock (stateLock)
+                {
+                    workItemId = value;
+                }
             }
         }
         /// <summary>
@@ -129,6 +176,7 @@
         }
         /// <summary>
         /// 设置状态改变时的通知
+        /// （仅在Status的值真正改变之后调用，重复设置相同的值不会调用）
         /// </summary>
         public virtual void StatusChangedNotification()
         {
@@ -150,8 +198,9 @@
         /// <returns></returns>
         public virtual int timeout()
         {
-            // Value in milliseconds, an int, unlike the TimeSpan returned by TimeOut.
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            // Value in milliseconds, an int, unlike the TimeSpan returned by TimeOut, which is
+            // derived from it.
+            return DefaultTimeoutMs;
         }
         /// <summary>
         /// 获取参数信息 返回参数列表
@@ -279,6 +328,15 @@
     /// </summary>
     public class Activity_Generic : Activity
     {
+        // Returned by activityId().
+        private readonly string activity_id;
+
+        // Returned by maxActiveActivityCount(), exactly as passed in.
+        private readonly int maxParallelcount;
+
+        // Lifetime in milliseconds, always greater than zero; returned by timeout().
+        private readonly int timeoutMs;
+
         /// <summary>
         /// 构造函数（ 输入分析标识，requstId（请求标识），参数列表字符串（暂时没有用到）
         /// ，最大运行实例数量）
@@ -288,10 +346,31 @@
         /// <param name="argumentsJsonStr"></param>
         /// <param name="maxParallelcount"></param>
         public Activity_Generic(string activity_id, string requestId, string argumentsJsonStr, int maxParallelcount)
-        {
-            // Construction raises Runtime.Exception, so no Activity_Generic can be created through
-            // this constructor, and none of its overrides are reached that way.
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            : this(activity_id, requestId, argumentsJsonStr, maxParallelcount, DefaultTimeoutMs)
+        {
+        }
+        /// <summary>
+        /// 构造函数（同上，另外指定超时时间，用于耗时任务）
+        /// </summary>
+        /// <param name="activity_id"></param>
+        /// <param name="requestId"></param>
+        /// <param name="argumentsJsonStr"></param>
+        /// <param name="maxParallelcount"></param>
+        /// <param name="timeoutMs">超时时间 单位ms，必须大于0</param>
+        public Activity_Generic(string activity_id, string requestId, string argumentsJsonStr, int maxParallelcount, int timeoutMs)
+        {
+            // With a lifetime of zero or less the activity would be expired from the start.
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+            // argumentsJsonStr is accepted but not kept, because nothing in this class uses it.
+            this.activity_id = activity_id;
+            this.maxParallelcount = maxParallelcount;
+            this.timeoutMs = timeoutMs;
+            // The request id identifies this one call, so it is the initial WorkItemId; a
+            // different id can still be assigned later.
+            this.WorkItemId = requestId;
         }
         /// <summary>
         /// 获取超时时间 单位ms（默认10s，耗时任务可以增加超时时间）
@@ -299,8 +378,9 @@
         /// <returns></returns>
         public override int timeout()
         {
-            // Overrides the base millisecond timeout.
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            // Overrides the base millisecond timeout with the lifetime chosen at construction,
+            // which is the base default unless one was passed in.
+            return timeoutMs;
         }
         /// <summary>
         /// 获取调用参数列表
@@ -336,7 +416,7 @@
         /// <returns></returns>
         public override string activityId()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            return activity_id;
         }
         /// <summary>
         /// 正确返回结果参数情况下的后续处理
@@ -379,8 +459,8 @@
         /// <returns></returns>
         public override int maxActiveActivityCount()
         {
-            // Overrides the base limit; this body raises as well.
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            // Overrides the base limit with the one passed to the constructor.
+            return maxParallelcount;
         }
     }
 }
